A power-up that the player misses stays in the level indefinitely: the pickup only deactivates itself when something collects it. Designers should be able to give a power-up a limited time on offer, set per object in the inspector, after which it disappears without a sound or any effect. It should also be able to blink for a configurable stretch before it goes, so the player gets a fair warning. A power-up that is switched on again must start with its full time and be visible. Power-ups that set no limit must behave exactly as they do now.

The pickup's own logic has one way of leaving the level: the trigger handler hands the effect to the manager and then calls gameObject.SetActive(false). Update does nothing but clear isCollidingDesu, so an uncollected power-up has no notion of how long it has been around. All the length fields describe how long an effect lasts once collected, not how long the object waits to be picked up. That waiting time is what I need to add.

I put the countdown in Update, as an age that grows by Time.deltaTime, instead of scheduling the end with Invoke or a coroutine. The object is deactivated on collection, and the comment on that line, "Reset the object parsed", suggests it is probably switched on again later. A pending Invoke survives deactivation and could cut short the next appearance unless I cancelled it everywhere. A counter in Update simply stops while the object is inactive, and it also stops during a pause that sets the time scale to zero.

Counting up from zero is deliberate. If I counted down from a stored copy of lifeTime, an object enabled with no limit and given one later by a script would hold a counter of zero and vanish on its next Update. With an age compared against lifeTime, the limit can be set while the object is active and still behaves sensibly. The age returns to zero in OnEnable and not in Start, because Start runs only once in the life of the component while OnEnable runs on every activation.

The default has to be neutral. lifeTime is a plain public float, so existing objects get 0, and Update only enters the countdown when the value is above 0. Those objects never have their renderer touched and never expire. blinkTime also defaults to 0, which gives a limited power-up that disappears without warning. Only blinkInterval has a non-zero default, 0.15 seconds, so that setting a blink time is enough to see an effect.

For the warning I toggle the enabled flag of the Renderer on the same object. Toggling the whole GameObject would stop Update and disable the collider, whereas a blinking power-up should remain collectible right to the end. I arrange the phase so that the last interval before expiry is a visible one, which avoids a moment where an apparently missing item can still be picked up just before it goes. An object whose Renderer sits on a child does not blink, but it still expires; the null check covers that case.

Blinking creates one new hazard: the power-up can be collected, or switched off by other code, during a hidden phase. Without care it would come back invisible. OnDisable therefore turns the renderer on again, but only if this script had started blinking, so a renderer that something else has hidden is left alone when no blink took place. That one hook serves collection, expiry and outside deactivation alike.

Take lifeTime 8, blinkTime 3 and the default interval. Today there is no such setting, and after 5.1 or 8 seconds an untouched power-up is simply still there. With the countdown, at 5.1 seconds there are 2.9 left; the remainder over a 0.3 second cycle is 0.2, which is past 0.15, so it is hidden. At 5.2 seconds there are 2.8 left, the remainder is 0.1, and it is visible. On the first Update where the age reaches 8 it deactivates, without playing PUpickUp or calling the manager. With lifeTime 0 it remains, as now.

A play mode test should pin down that a zero lifeTime never deactivates the object, that a short one does so without starting an effect, and that collection still works while the item blinks. The most valuable case is reactivation: switch the object off in a hidden phase, switch it on again, and check that the renderer is enabled and the full time is available once more.

@@ -15,17 +15,47 @@
     public float coinSpinnerLength;                      //Duration for the coinSpinner powerUp
     public float heavensCoinsLength;                     //Duration for the heavensCoin powerUp
 
+    public float lifeTime;                               //Seconds the powerUp waits to be collected, 0 means it waits forever
+    public float blinkTime;                              //Seconds of blinking before lifeTime runs out, 0 means no blinking
+    public float blinkInterval = 0.15f;                  //Seconds between hiding and showing while blinking
+
     public AudioSource PUpickUp;
+
+    private float lifeCounter;                           //Seconds since the powerUp was last activated
+    private bool isBlinking;                             //Determines if the blinking has started
+    private Renderer theRenderer;
+
     // Use this for initialization
     void Start()
     {
+        theRenderer = GetComponent<Renderer>();
+    }
 
+    // Runs on every activation, so a reused powerup gets its full time again
+    void OnEnable()
+    {
+        lifeCounter = 0;
+    }
+
+    // Makes sure a powerup switched off in the middle of a blink is visible next time
+    void OnDisable()
+    {
+        if (isBlinking)
+        {
+            theRenderer.enabled = true;
+            isBlinking = false;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         isCollidingDesu = false;
+
+        if (lifeTime > 0)
+        {
+            CountLifeTime();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -64,4 +94,22 @@
 
     }
 
+    private void CountLifeTime()
+    {
+        lifeCounter += Time.deltaTime;
+        float timeLeft = lifeTime - lifeCounter;
+
+        if (timeLeft <= 0)
+        {
+            gameObject.SetActive(false);  //Nobody collected it in time
+        }
+        else if (timeLeft < blinkTime && theRenderer != null)
+        {
+            isBlinking = true;
+            //Hidden in the first half of each cycle, so the last interval is always a visible one
+            bool isHidden = Mathf.Repeat(timeLeft, blinkInterval * 2) >= blinkInterval;
+            theRenderer.enabled = !isHidden;
+        }
+    }
+
 }
